While a new star is being dragged, the rule that keeps it at least 3 units from every non-player star does not hold. A star whose collider merely reaches into the 3-unit sphere pulls the dragged star in to exactly 3 units, even when its centre was already farther away. With two nearby stars, the second push can put the star right back inside the first one's range. A pointer exactly on a star's centre leaves the new star on top of it. Placement should reliably respect the 3-unit spacing between centres, so a dropped star never sits inside another star's range.

While the star is not yet released, Update turns the pointer into a world point on the z = 5 plane. It calls Physics.OverlapSphere there with radius 3.0f and walks the result once. For every collider tagged "star" whose parent is not tagged "identifyPlayer", it moves vec to col.transform.position + Vector3.Normalize(vec - col.transform.position) * 3. Then it writes vec into transform.position. The comment above that assignment already admits that a later push can move the star back toward an earlier one. That is one of three separate ways the placement rule breaks.

The first problem is which stars get pushed from. OverlapSphere reports a collider when any part of it touches the sphere, not when its centre lies inside. A non-player star whose centre is, say, 3.4 units from the pointer can still have a collider that reaches into the 3-unit sphere. The loop does not check the distance, so vec becomes that star's position plus the unit direction times 3. With the star at (0,0,5) and the pointer at (3.4,0,5), today's code yields (3,0,5). The dragged star is pulled 0.4 units toward a star it was never too close to. Near other stars, the dragged star snaps inward instead of following the pointer.

The second problem is the single pass. Take non-player stars A at (0,0,5) and B at (4,0,5), and the pointer at (1,0,5). Both colliders overlap the sphere, because B's centre is exactly 3 away. If A comes first, vec becomes (3,0,5). Then B's direction is (-1,0,0), and vec becomes (1,0,5), which is 1 unit from A. The star is placed inside A's range, the situation the header comment says cannot happen. The set of colliders is also taken only at the pointer. A push can move vec next to a star that was outside the original sphere, and that star is never looked at.

The third problem is the degenerate direction. When the pointer lands exactly on a star's centre, vec - col.transform.position is zero and Vector3.Normalize returns zero. The "push" leaves vec at the other star's centre, so the new star sits on top of it.

I want one routine that takes the pointer position and either returns a position whose planar distance from every non-player star's centre is at least 3, or reports that it found none. Update applies the result only on success. On failure the star keeps last frame's position, which was valid when it was set. That beats landing somewhere the rule forbids, and during a drag it looks like the star briefly refusing to enter a gap that is too tight.

Inside the routine I run several passes. Each pass queries OverlapSphere again at the current candidate, so stars that come into range only after a push are seen. A star counts only if it has the same tag and parent test as today, unchanged and in the same short-circuit order, so whatever that test excludes now it still excludes. Its centre must also be closer than 3 in the plane. I measure the offset with z zeroed and set the result's z back to the pointer's z (5). Stars are meant to live on that plane, and a push must not drift the star off it. A pass that pushes nothing means the candidate is clear, and the routine returns true. If the pass limit runs out while stars are still pushing, it returns false.

The distance test needs a small tolerance. After a push the candidate sits at exactly 3 units in theory, but floating point can give 2.9999998. The overlap query finds that same star again on the next pass, because its collider still reaches into the sphere. A strict comparison against 3 would push it again on every pass and end in a false failure. Comparing against 3 minus 0.001 treats a just-pushed position as clear. For the zero-offset case I fall back to a fixed direction, Vector3.right. Any direction works, and a fixed one keeps the result deterministic frame to frame. I treat an offset as zero below a magnitude of about 0.001, which is well above the threshold where Normalize itself gives up.

I considered other fixes. Sorting the colliders by distance or pushing only from the nearest star would still leave the star inside a second star's range. Summing push vectors changes how a single push behaves and still offers no guarantee. Searching for the nearest free spot in any direction would find off-axis gaps. In the A/B case, points with x = 2 and |y| of at least √5 are at least 3 from both stars. But that is far more machinery than the drag needs. Repeated pushes with re-querying, plus a bounded pass count and a fallback to the last good position, are the smallest change that makes the guarantee hold. A single push is the same as today whenever the star really is too close.

Here are the three examples under the new lines. The pointer at (3.4,0,5) next to a star at the origin is left at (3.4,0,5), because its planar distance of 3.4 passes the tolerance check. The pointer exactly on a star at (0,0,5) becomes (3,0,5) instead of (0,0,5). The A/B case gives (3,0,5) and then (1,0,5) on every pass. After the last pass the routine returns false, and the star stays where it was last frame rather than at (1,0,5). An ordinary single close star still gives the same point as before. For the pointer at (1,0,5) with only A nearby, the result is (3,0,5) either way.

Both constants get names, the 3-unit spacing and the pass limit, with short summaries in the style of the existing field comments. The 3.0f reach in the release branch stays as it is. It mirrors the lighting reach in CalcLighting, and tying it to the spacing constant would couple two unrelated rules. The header comment changes to say that the spacing is measured between centres and that the star holds its last position when no clear spot is found. The old comment about later pushes undoing earlier ones becomes false and goes away. Nothing that callers use changes: the public baseLine field, the release handling and the preview lines stay as they are. Game.cs still adds the component and assigns baseLine exactly as before.

A play-mode test should pin down four cases. With a lone non-player star at the origin, a pointer 3.4 units away leaves the star there. A pointer 1 unit to the right puts it at 3 units to the right. A pointer on the centre puts it at (3,0,5). With stars at (0,0,5) and (4,0,5), a pointer moved to (1,0,5) leaves the star at its previous position rather than inside either star's range. A star tagged under an "identifyPlayer" parent must still never cause a push.

@@ -1,6 +1,7 @@
 /*
- * Moves a freshly placed star with the pointer until release, keeping it at least 3 units from any
- * non-player star. On release it either removes the star, if its first child's
+ * Moves a freshly placed star with the pointer until release, keeping its centre at least 3 units
+ * from the centre of any non-player star; when no such spot is found near the pointer the star
+ * keeps its last position for that frame. On release it either removes the star, if its first child's
  * collisionTriggerDetector reports an overlap, or draws grey preview lines to every reachable node
  * within 3 units. After release the star stays where it was dropped.
  */
@@ -12,6 +13,14 @@
     /// Once true the star stops following the pointer for good.
     /// </summary>
     bool isTouchedReleased;
+    /// <summary>
+    /// Smallest distance allowed between the dragged star and a non-player star, centre to centre.
+    /// </summary>
+    const float minStarDistance = 3.0f;
+    /// <summary>
+    /// How many push passes are tried before the drag position is given up for this frame.
+    /// </summary>
+    const int maxPushPasses = 8;
     public GameObject baseLine;
     /// <summary>
     /// Makes the release check and preview lines run a single time.
@@ -102,19 +111,60 @@
             v = Camera.main.ScreenToWorldPoint(v);
             // Stars sit on the z = 5 plane, where touchManager also spawns them.
             Vector3 vec = new Vector3(v.x, v.y, 5);
-            Collider[] colliders = Physics.OverlapSphere(vec, 3.0f);
+            Vector3 resolved;
+            if (TryKeepAwayFromStars(vec, out resolved))
+            {
+                this.transform.position = resolved;
+            }
+            // When no spot clear of every non-player star is found near the pointer, the star
+            // keeps last frame's position instead of landing inside another star's range.
+        }
+    }
+
+    /// <summary>
+    /// Pushes target out until its centre is at least minStarDistance from every non-player
+    /// star's centre, staying on target's z plane. Returns false when the passes run out while
+    /// a star is still too close.
+    /// </summary>
+    bool TryKeepAwayFromStars(Vector3 target, out Vector3 result)
+    {
+        result = target;
+        for (int pass = 0; pass < maxPushPasses; pass++)
+        {
+            bool pushed = false;
+            // The sphere is queried again each pass, so stars that only come in range after a
+            // push are also seen.
+            Collider[] colliders = Physics.OverlapSphere(result, minStarDistance);
             foreach (Collider col in colliders)
             {
-                if (col.tag == "star" && col.transform.parent.tag != "identifyPlayer")
+                if (col.tag != "star" || col.transform.parent.tag == "identifyPlayer")
                 {
-                    // Pushes the star out to exactly 3 units from an overlapping non-player star
-                    // along the same direction: a pointer 1 unit right of that star puts this one
-                    // 3 units right. Overlapping stars are handled in turn, so a later push can
-                    // move the star back toward an earlier one.
-                    vec = col.transform.position + Vector3.Normalize(vec - col.transform.position) * 3;
+                    continue;
                 }
+                Vector3 offset = result - col.transform.position;
+                offset.z = 0;
+                // A collider can reach into the sphere while its centre is already far enough
+                // away; such a star is left alone instead of pulling this one toward it.
+                if (offset.magnitude >= minStarDistance - 0.001f)
+                {
+                    continue;
+                }
+                if (offset.sqrMagnitude < 0.000001f)
+                {
+                    // Pointer right on the star's centre: there is no direction to push along.
+                    offset = Vector3.right;
+                }
+                // Pushes the star out to exactly minStarDistance along the same direction: a
+                // pointer 1 unit right of that star puts this one 3 units right.
+                result = col.transform.position + offset.normalized * minStarDistance;
+                result.z = target.z;
+                pushed = true;
             }
-            this.transform.position = vec;
+            if (!pushed)
+            {
+                return true;
+            }
         }
+        return false;
     }
 }
